Code that opens the contact picker has no way to wait for the user's answer. All it can do is read the public Result field at some later moment, and it has to work out for itself when the popup has closed. Callers should be able to show the picker and await the chosen contact, or null when it is dismissed, and the answer should arrive once the popup has gone.

The answer also needs to be stable. Today a second tap during the closing animation can overwrite the first choice. A search still waiting out its delay can also fire after the popup has closed.

Right now the page's only output is the public `Result` field. `Handle_ItemTapped` sets it to the tapped contact and calls `PopupNavigation.Instance.PopAllAsync()`. `Handle_Clicked` and `OnBackgroundClicked` set it to null. Nothing signals when that value is final. Code that resolves the page through the page model resolver and casts it, as the toast helper does, has to learn on its own that the popup has closed before it reads `Result`. That usually means hooking an event or polling, and every caller has to repeat it.

What I want is a task that completes with the answer. The natural place to complete it is when the popup disappears, not in each handler. Every way of closing goes through disappearing: a tapped item, the cancel button, a background tap, and probably the hardware back button, which the popup base class handles on its own. Completing in `OnDisappearing` with the current `Result` covers all of these in one spot. The awaiting caller also only resumes once the popup is really off the stack, so it can safely push something else. If I completed the task inside the tap handler before `PopAllAsync` had finished, the caller could run while the popup was still animating out.

I use a `TaskCompletionSource<Contact>` created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` inside `OnDisappearing` could run the caller's continuation inline, in the middle of the popup library's own lifecycle callback. That is a bad place for arbitrary code that might navigate again. A small static factory builds the source, so the option is set the same way both times one is created.

The public surface has two members. `ShowAsync` pushes the page through `PopupNavigation.Instance.PushAsync(this)` and then awaits the answer, so the common call becomes a single await. `WaitForResultAsync` just hands out the task. It is for code that pushes the popup itself, such as the helper that already resolves and pushes the page, or a UI test that finds the popup on the stack and taps it. `Result` stays a public field with the same meaning, so any code that reads it keeps working unchanged.

Reuse needs care, because a completed `TaskCompletionSource` cannot be completed again. If the same instance is shown twice, the second caller would get the first answer immediately. I reset in `OnAppearing`: if the source has already completed, I replace it with a fresh one, clear `Result`, and clear the closing flag. I check completion, not just appearance, so a page that appears again without having disappeared keeps its pending task. `ShowAsync` reads `resultSource.Task` after the push returns, not before. That way it picks up the fresh source created during appearing. If the user dismisses the popup before `PushAsync` returns, the source it reads is the same one `OnDisappearing` completed, because nothing resets it until the next appearing. This assumes appearing fires as part of the push, which is probably how the popup library behaves but still has to be checked.

Once the answer is awaitable, the first answer has to win. Today, tapping contact A and then contact B before the pop finishes runs `Handle_ItemTapped` twice. `Result` ends up as B, and `PopAllAsync` is called twice, even though the user's first choice started closing the page. The same happens if the user taps an item and then the cancel button: `Result` flips back to null. I add a private `closing` flag. The cancel and tap handlers return early when it is set, and set it before writing `Result`. `OnDisappearing` also sets it, so nothing can change the answer after it is delivered.

`OnBackgroundClicked` needs more thought. The base call returns whether the popup should close on a background tap, and that can be configured off. If I set `closing = true` without looking at that value, a page that refuses to close on background taps would then ignore every later item tap and be stuck. So the override returns false straight away when the page is already closing. Otherwise it clears `Result`, stores the base result in `closing`, and returns it. A page that does not close on background taps therefore stays fully usable. Returning false while closing also avoids asking the library to close the page a second time.

The debounce in `Search_TextChanged` has a related gap. The delay token comes from `throttleCts`, and the continuation only runs on `OnlyOnRanToCompletion`. Nothing cancels the source when the popup goes away. Suppose the user types "ab" and taps a contact within 500 ms. The delay completes after the popup has closed, and `PerformSearch("ab")` still executes `SearchCommand` on a page model nobody is looking at. By then the caller may already be acting on the answer. In `OnDisappearing` I call `throttleCts.Cancel()`. The pending delay was created with that same field's token right after the exchange, so the continuation is skipped. On the next keystroke, if the page is shown again, the exchange cancels this already-cancelled source, which is harmless, and a new source is installed, so searching works as before.

I considered keeping completion inside each handler and dropping the lifecycle override. That would miss the back button and duplicate the logic in three places. I also considered exposing an event instead of a task. Callers here are already `async void` handlers that await popup navigation, so a task fits how the surrounding code is written.

A few behaviours stay as they are. `PopAllAsync` still closes every popup, not just this one. `Result` still holds the tapped contact or null. The selection is still cleared on an accepted tap. A tap ignored because the page is closing does not clear the selection, but that row disappears with the popup anyway. The file header comment has to describe the awaitable result and the first-answer rule, since it currently only mentions `Result`.

Tests should pin down several cases. Tapping an item completes `WaitForResultAsync` with that contact after the popup leaves the stack. Tapping a second item before the close finishes leaves both `Result` and the awaited value as the first contact. A background tap or the cancel button completes the task with null. Text typed less than 500 ms before closing never reaches `SearchCommand`. Showing the same instance a second time gives a new, pending task and not the earlier answer.

@@ -2,7 +2,10 @@
  * Lets the user pick a contact from a searchable list shown as a popup. Typing is debounced for
  * 500 ms before the bound SearchContactPageModel is asked to search, and reaching the last item of
  * a full page asks it to load more. Tapping an item stores it in Result and closes all popups,
- * while the cancel button or a background tap leaves Result null.
+ * while the cancel button or a background tap leaves Result null. Callers can push the page with
+ * ShowAsync, or await WaitForResultAsync after pushing it themselves, to receive the chosen contact
+ * (or null) once the popup has disappeared. The first answer wins: taps made while the popup is
+ * already closing are ignored, and a search still waiting out its delay is dropped on close.
  */
 using System;
 using System.Linq;
@@ -27,9 +30,64 @@
 
         public Contact Result;
 
+        /// <summary>
+        /// Completed with <see cref="Result"/> when the popup disappears. Continuations run
+        /// asynchronously so a caller's code never runs inside the popup's lifecycle callback.
+        /// </summary>
+        TaskCompletionSource<Contact> resultSource = NewResultSource();
+
+        /// <summary>
+        /// Set once an answer has been chosen, so a later tap during the closing animation
+        /// cannot replace it.
+        /// </summary>
+        bool closing;
+
+        static TaskCompletionSource<Contact> NewResultSource() =>
+            new TaskCompletionSource<Contact>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public SearchContactPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pushes this popup and returns the contact the user picked, or null when the popup was
+        /// dismissed without a choice.
+        /// </summary>
+        public async Task<Contact> ShowAsync()
+        {
+            await PopupNavigation.Instance.PushAsync(this);
+            // Read after the push: appearing may have replaced an already completed source.
+            return await resultSource.Task;
+        }
+
+        /// <summary>
+        /// Completes once the popup has disappeared, with the same value as <see cref="Result"/>.
+        /// Use it when the popup was pushed by other code.
+        /// </summary>
+        public Task<Contact> WaitForResultAsync() => resultSource.Task;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page that is shown again after closing starts over with a fresh answer.
+            if (resultSource.Task.IsCompleted)
+            {
+                resultSource = NewResultSource();
+                Result = null;
+                closing = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A search still waiting out its delay would otherwise run after the popup is gone.
+            throttleCts.Cancel();
+            closing = true;
+            resultSource.TrySetResult(Result);
         }
 
         void Search_TextChanged(object sender, TextChangedEventArgs e)
@@ -79,8 +137,13 @@
 
         protected override bool OnBackgroundClicked()
         {
+            if (closing)
+                return false;
+
             Result = null;
-            return base.OnBackgroundClicked();
+            // Only treat the page as closing when a background tap really closes it.
+            closing = base.OnBackgroundClicked();
+            return closing;
         }
 
         protected override async void OnAppearingAnimationEnd()
@@ -94,12 +157,21 @@
 
         async void Handle_Clicked(object sender, EventArgs e)
         {
+            if (closing)
+                return;
+
+            closing = true;
             Result = null;
             await PopupNavigation.Instance.PopAllAsync();
         }
 
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // The first choice wins; a second tap while closing must not replace it.
+            if (closing)
+                return;
+
+            closing = true;
             Result = e.Item as Contact;
             // Clearing the selection stops the tapped row from staying selected.
             list.SelectedItem = null;
